The missed-shape handler has a layer mask field in the inspector, but it does nothing. Every inspector edit resets the strip's contact filter to "no filtering", so the strip sees every collider on every layer. Only three results are kept per frame, so unrelated colliders crossing the strip can take those slots and hide real shapes. Designers also cannot choose whether trigger colliders count. The strip should honour the chosen layers and a trigger setting. A mask left at Nothing should still test every layer, so existing scenes behave as they do now. The filter should apply the same way whether the component is set up in the editor or added from code.

Today `Update` calls `Physics2D.OverlapArea` with `boxFilter` and writes into `shapesInBox`, which holds `MaxShapesInBox` (3) entries. `boxFilter` is a serialized, hidden `ContactFilter2D`. The only thing that ever writes to it is `OnValidate`, which calls `boxFilter.NoFilter()`. `boxMask` is serialized and shown in the inspector, but no line reads it. A designer who picks a layer there gets no effect, and the header comment admits as much: each inspector edit resets the filter to no filtering.

The cost shows up because of the buffer size. With no filtering, any collider that crosses the full-width strip below the player counts toward the three results: a floor, a wall, a decoration, anything. Suppose the strip overlaps a floor and a wall on Default plus two shapes on a shapes layer on the same frame. Then `OverlapArea` returns 3, and one of the four colliders is dropped. If the dropped one is a shape, its miss is never counted on that frame. It may also never be counted at all if it leaves the strip before the others do. A layer mask is the natural fix because it keeps non-shape colliders out of the result array in the first place. That is also probably why `boxMask` was added.

I could instead raise `MaxShapesInBox` or switch to a growing list. That treats the symptom, though, and still calls `GetComponent` on every irrelevant collider each frame. The file already carries both a mask field and a filter field, so wiring them together is the change the code itself points to. I keep `boxFilter` as a serialized, hidden field so saved scenes and prefabs deserialize as before. Its contents are simply rebuilt from the inspector settings.

The empty mask needs care. `LayerMask` defaults to 0, which is Nothing. The scene setup adds this component from code with only `missedShapeEvent` set, so its `boxMask` is 0, and so is the mask on any component already placed in a scene before now. If I passed that straight to `SetLayerMask`, the filter would accept no layer and every missed shape would silently stop counting. So a mask of 0 leaves layer filtering off, exactly as `NoFilter` does today, and only a non-zero mask restricts the layers. A new helper rebuilds the filter: first `NoFilter()`, then `SetLayerMask(boxMask)` only when `boxMask.value != 0`, then the trigger setting.

Triggers belong in the same setting. `NoFilter` turns `useTriggers` on, so today triggers count whenever `OnValidate` has run. Shapes are probably trigger colliders, but a designer may want solid colliders only. A new serialized bool, defaulting to true, controls `useTriggers`. Unity applies the field initializer when older serialized data lacks the field, so existing components keep triggers included.

The second gap is timing. `OnValidate` runs only in the editor. A component added from code at runtime, or running in a build, uses whatever filter was serialized. For a freshly added component that is the default `ContactFilter2D`, whose `useTriggers` is false. So the same handler probably behaves differently depending on how it was created. I rebuild the filter in `Start` as well. I choose `Start` over `Awake` because `Awake` runs inside `AddComponent`, before the code that added the component has had a chance to assign fields. `Start` runs before the first `Update`, and the class is `ExecuteInEditMode`, so it runs in edit mode too. `Awake` stays as it is. `OnValidate` calls the same helper, so inspector edits take effect immediately.

A caller can notice two things. A non-empty `boxMask` now actually restricts detection. A component created from code now includes triggers, as an editor-configured one already does, where before it probably excluded them. For the scene setup that adds the handler with only the event assigned, the mask stays Nothing and the filter becomes the same no-filter-with-triggers state the editor already produces. The event is still raised once per matching shape.

Here are two examples under the new lines. First, take `boxMask` set to only layer 8 (value 256), with the floor-and-wall case above: the floor and wall are filtered out, `count` is 2, and both shapes are flagged and raise the event. Second, take `boxMask` at Nothing with the trigger toggle on: the filter is `NoFilter()` with `useTriggers` true, which is the same as today after an inspector edit. All four colliders compete for three slots as they do now. If the toggle is turned off, trigger shapes stop counting regardless of the mask.

Comments need mending. The header says every inspector edit resets the filter to no filtering, which becomes false. The `MaxShapesInBox` summary should say that the mask is what keeps other colliders from taking the slots. `OnValidate`'s summary says the filter does not filter by layer, which is no longer true in general. I also note in `Update` where the filter's contents come from.

A test should pin down four things. With an empty mask, a collider on any layer inside the strip is reported. With a mask of one layer, a collider on another layer inside the strip is not reported and a matching shape on the masked layer is. With the trigger toggle off, a trigger shape is ignored. A component added with `AddComponent`, whose mask is set afterwards, filters by that mask on its first `Update`.

@@ -1,9 +1,11 @@
 /*
- * Each frame, tests a strip just below the player for overlapping colliders and raises the
- * missed-shape event for each shape that matches the player's current shape and isn't flagged yet.
+ * Each frame, tests a strip just below the player for overlapping colliders on the layers in
+ * boxMask and raises the missed-shape event for each shape that matches the player's current shape
+ * and isn't flagged yet. A mask left at Nothing tests every layer.
  * The strip spans the camera's full visible width, its top sits boxOffsetY below the player's
  * height, and it reaches boxHeight further down. The same four corners are drawn as a gizmo when
- * the object is selected. Each inspector edit resets the contact filter to no filtering.
+ * the object is selected. The contact filter is rebuilt from boxMask and boxIncludesTriggers on
+ * each inspector edit and again in Start, so components added from code get the same filter.
  */
 using ScriptableObjectUtility.Events;
 
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// OverlapArea fills at most this many results, so a fourth collider in the strip on the same
-	/// frame goes unseen.
+	/// frame goes unseen. Restricting boxMask to the shapes' layers keeps other colliders crossing
+	/// the strip from taking these slots.
 	/// </summary>
 	private const int MaxShapesInBox = 3;
 
@@ -26,7 +29,16 @@
 
 	[SerializeField, HideInInspector] private ContactFilter2D boxFilter;
 
+	/// <summary>
+	/// Layers the strip looks at. Nothing means every layer, so scenes that never set it keep
+	/// testing all colliders.
+	/// </summary>
 	[SerializeField] private LayerMask boxMask;
+
+	/// <summary>
+	/// Whether trigger colliders in the strip count; on by default, as the unfiltered test has it.
+	/// </summary>
+	[SerializeField] private bool boxIncludesTriggers = true;
 
 	[SerializeField] private GameEvent missedShapeEvent;
 
@@ -37,12 +49,19 @@
 	private void Awake() => player = GetComponent<Shape.Gameplay.Player>();
 
 	/// <summary>
+	/// OnValidate only runs in the editor, so the filter is rebuilt here as well. Start rather than
+	/// Awake, so fields assigned right after AddComponent are already in place.
+	/// </summary>
+	private void Start() => ApplyBoxFilter();
+
+	/// <summary>
 	/// Each shape of the player's own that falls into the box below it counts as missed, once.
 	/// </summary>
 	private void Update()
 	{
 		// OverlapArea needs only two opposite corners, so the top-left and bottom-right are kept.
 		GetBox(out Vector2 pointA, out _, out _, out Vector2 pointD);
+		// boxFilter carries boxMask and the trigger setting, so only those colliders fill the slots.
 		int count = Physics2D.OverlapArea(pointA, pointD, boxFilter, shapesInBox);
 		for (int i = 0; i < count; i++)
 		{
@@ -86,7 +105,22 @@
 	}
 
 	/// <summary>
-	/// Resets the filter so the overlap test does not filter by layer.
+	/// Rebuilds the filter whenever the inspector settings change.
 	/// </summary>
-	private void OnValidate() => boxFilter.NoFilter();
+	private void OnValidate() => ApplyBoxFilter();
+
+	/// <summary>
+	/// Starts from no filtering, restricts layers to boxMask unless it is Nothing, and includes
+	/// triggers only when boxIncludesTriggers is on.
+	/// </summary>
+	private void ApplyBoxFilter()
+	{
+		boxFilter.NoFilter();
+		if (boxMask.value != 0)
+		{
+			boxFilter.SetLayerMask(boxMask);
+		}
+
+		boxFilter.useTriggers = boxIncludesTriggers;
+	}
 }
